Crates can only be broken by melee swings. Every area hit in the match ignores them: the player's thrown explosive, a unit's ring blast, and any trap that detonates through the same blast code. An explosive that lands in a cluster of crates leaves every one of them intact, even when its damage is more than a crate's whole health. Crates should take damage from area blasts that reach their box, whatever team the blast belongs to. A crate broken this way should break and drop its pickup exactly as it does after a melee hit. Melee behaviour must stay as it is.

Today, crate damage lives entirely inside KasaVur. For each crate in range and inside the swing arc, it lowers hp, sets pop, plays the hit effect and sound, and adds a little shake plus a hit-stop when the swinger is the player. When hp reaches 0 it does the whole break in place: two bursts, the break sound, removal of the obstacle, the scene object and the list entry, and a pickup rolled from the drop bands. Nothing else in the file touches kasalar apart from KasaEkle, which creates crates.

Patlat and the explosive branch of EsyaKullan each loop over units only. A blast of radius 4.4 centred beside a crate damages and knocks the zombies around it, while the crate it lands on stays whole. Patlat is shared. Units call it for their ring attacks, and the tick code calls it for the bomb-type trap (tur 3). So probably every area attack in the game has this gap, not only the thrown item.

The fix is to give crates one damage path and to let area hits reach it. I split KasaVur's per-crate work into two helpers. KasaHasar applies damage to the crate at a given index, with the hit effect, sound and pop. KasaKir performs the break. KasaVur keeps its range and arc test and then calls KasaHasar. A new area helper, KasaAlan, finds the crates a blast reaches and calls the same KasaHasar. Patlat calls KasaAlan after its unit loop with its own p, r, dmg and src. The explosive branch of EsyaKullan calls it with merkez, 4.4 and 420 times player.dm, before the slot is cleared. Because there is only one break routine, a crate broken by a blast burst-plays the same effects, removes the same obs entry and rolls the same drop bands as one broken by a sword.

Another option is to make Patlat call KasaVur with a 360-degree arc. That does not work well. KasaVur measures from src.x and src.z, but a blast is centred on p, which for the thrown item is six units ahead of the player. Also, src may be null in Patlat. KasaVur also adds range + 0.85 to the reach, a melee allowance that has nothing to do with a blast ring. A separate area test that measures from p fits better.

For that test I use the crate's own obstacle rectangle, c.o, instead of its centre. I clamp p to the box to get the nearest point and compare the squared distance to r squared. A blast that reaches an edge or a corner then counts, the same way Patlat lets a unit count when the ring touches its radius (r + e.r). A blast centred inside the box gives distance 0 and always hits. The comparison uses `>` for a miss, so a blast that exactly touches the box hits, matching the unit test right above it. The comment in KasaEkle says the Kasa keeps a reference to its obstacle so KasaVur can remove it. It now needs to say KasaKir, and that area hits measure against that box.

Team filtering does not apply to crates. Patlat skips units whose team equals k, with k = -1 when there is no source. Crates have no team, so KasaAlan hits them for every source, and it accepts a null src. I note this beside the Turkish comment above Patlat, so nobody adds a team check later by analogy.

Shake needs care. The file's contract is that hits only raise camera shake. KasaVur's player rule is shake = Min(0.6, shake + 0.1). EsyaKullan sets shake to 0.7 just before its loop. If an area crate hit ran the melee rule, it would pull 0.7 back down to 0.6. One blast over five crates would also call HitStop five times. So KasaHasar takes a flag, and only a melee hit by the player gets the shake bump and the hit-stop. Area hits leave shake to the blast, which already raises it: Patlat with Max to 0.6 for a player source, and EsyaKullan by setting it to 0.7. The melee rule itself stays exactly as it is, including its Min cap, because changing melee feel is not part of this task.

Index handling is the main edge case. KasaKir calls kasalar.RemoveAt(i), so every loop that can break a crate must run backwards. KasaVur already does, and I update its comment, which now credits KasaHasar for the removal. KasaAlan loops backwards too. KasaHasar reads kasalar[i] before anything else and calls KasaKir only as its last step, so it never touches the entry after removal. Patlat's unit loop finishes before the crate pass, so breaking a crate cannot disturb units mid-loop. The new pickups go into picks, which neither loop reads.

The hit direction needs a fallback. Melee uses the vector from the swinger to the crate, which cannot be zero because a unit cannot stand inside an obstacle. A blast can land exactly on a crate's centre, though. There the vector from p to the crate centre is zero, and I do not know how Fx.I.Darbe treats a zero direction. When the squared length is below 0.0001, I substitute Vector3.forward.

Some numbers for the thrown explosive, with the player at (0, 0) and the camera angle at 0, so merkez is (6, 0). A crate at (10, 0) has a box from x = 9.45 to 10.55. Its nearest point is (9.45, 0), at distance 3.45, inside 4.4. Today it is untouched. With the new code it takes 420 × player.dm. A crate spawns with hp 260, so with dm = 1 that single throw breaks it and leaves a pickup at (10, 0). A crate at (11, 0) has its nearest edge at 10.45, distance 4.45, so it stays a miss under both versions.

A second case uses Patlat. A unit's charged ring has radius 3.8 and is centred on the unit. A crate whose centre lies 4 units straight along x from the unit has its nearest edge at 3.45. Today the crate is ignored. Now it loses that blast's dmg and plays the hit effect, pointing from the blast to the crate. Camera shake is whatever Patlat set: at least 0.6 if the player caused it, unchanged otherwise. No hit-stop fires for it.

Callers need no changes. KasaVur keeps its public signature and, for any swing, the same crates, damage, effects, shake, hit-stop, break and drop. Only the code is split. Patlat and EsyaKullan keep their signatures. The dash's 360-degree KasaVur call still skips the arc test. The trap bomb reaches crates for free through Patlat. Placement code that relies on InObs sees a crate's box disappear at the same moment as before, because KasaKir removes the obs entry together with the object and the list entry, as the old inline code did.

The header comment describes which rules share the lists. I extend the crate sentence to say that melee and area hits both damage crates through one path. The comment on the explosive in EsyaKullan gains a sentence saying that crates inside the 4.4 radius take the same damage.

A test should pin down several things. A blast whose radius reaches only the edge of a crate's box damages it, and one that falls short by a hair does not. A blast that breaks a crate removes its obs entry and adds exactly one pickup. Two crates broken by one blast leave both lists consistent. A blast from a source on any team still hits crates, and a null source is accepted. Shake set to 0.7 by the explosive is still 0.7 after crates are hit. A melee swing by the player still raises shake by 0.1 up to 0.6 and triggers one hit-stop per crate, as before.

@@ -4,7 +4,9 @@
  * player's held item, filling a wave's spawn queue, paying out gold at the end of a match, and the
  * per-frame Update that either animates the menu stage or hands off to Tick. The methods share the
  * lists units, obs, kasalar, picks and tuzaklar. A crate's box is also stored in obs, so placement
- * checks through InObs see it, and it is taken back out when the crate breaks. Camera shake is a
+ * checks through InObs see it, and it is taken back out when the crate breaks. Crates take damage
+ * from melee swings and from area blasts alike, and every crate hit runs through one path, so the
+ * effects, the break and the drop do not depend on what broke the crate. Camera shake is a
  * shared value that hits only raise, and the two item slots in esya are kept packed so that slot 0
  * empties first.
  */
@@ -144,7 +146,8 @@
             Models.Prim(PrimitiveType.Cube, go.transform, Vector3.zero, new Vector3(Es, 1.04f, 1.04f),
                         Models.Mat(KA.Hex("8a5a1c"), 0f));
             // The crate's 1.1-wide footprint is also registered as an obstacle. The Kasa keeps a
-            // reference to it so KasaVur can remove that exact entry.
+            // reference to it so KasaKir can remove that exact entry, and so area hits can measure
+            // against the crate's box.
             Obs o = new Obs { x0 = x - Alan, x1 = x + Alan, z0 = z - Alan, z1 = z + Alan, h = 1.1f };
             obs.Add(o);
             kasalar.Add(new Kasa { x = x, z = z, hp = 260, go = go, o = o });
@@ -155,11 +158,11 @@
 
     #region Kasa & itme
     /// <summary>
-    /// Applies a melee swing to crates in range and within the swing arc. A crate that breaks is
-    /// removed and leaves behind a random pickup.
+    /// Applies a melee swing to crates in range and within the swing arc. Each crate it reaches is
+    /// hit through KasaHasar, so a crate that breaks is removed and leaves behind a random pickup.
     /// </summary>
     public void KasaVur(Unit src, float range, float arcDeg, float dmg) {
-        // Loops backwards because breaking a crate calls RemoveAt(i) during the loop.
+        // Loops backwards because breaking a crate in KasaHasar removes entry i during the loop.
         for (int i = kasalar.Count - 1; i >= 0; i--) {
             Kasa c = kasalar[i];
             float dx = c.x - src.x, dz = c.z - src.z;
@@ -168,24 +171,66 @@
             // to half the arc plus 15 degrees from the facing; a 90-degree swing reaches 60
             // degrees either side. src.ang is in radians.
             if (arcDeg < 359f && Mathf.Abs(Mathf.DeltaAngle(src.ang*Mathf.Rad2Deg, Mathf.Atan2(dz, dx)*Mathf.Rad2Deg)) > arcDeg*0.5f + 15f) continue;
-            c.hp -= dmg; c.pop = 0.12f;
-            Vector3 cp = new Vector3(c.x, 0.8f, c.z);
-            Fx.I.Darbe(cp, new Vector3(dx, 0, dz), KA.Hex("ffd27a"), 6);
-            Ses.Cal("vurus_hafif", cp, 0.7f, 0.8f, 0.08f);
-            // Each player hit adds 0.1 shake, capped at 0.6, plus a short hit-stop.
-            if (src.isPlayer) { shake = Mathf.Min(0.6f, shake + 0.1f); HitStop(0.03f); }
-            if (c.hp <= 0) {
-                Fx.I.Burst(cp, KA.Hex("d9a441"), 26, 8f);
-                Fx.I.Burst(cp, KA.Hex("8a5a1c"), 14, 5f);
-                Ses.Cal("vurus", cp, 1f, 0.7f, 0.08f);
-                // The obstacle, the scene object and the list entry are all removed together, so a
-                // broken crate no longer blocks placement or movement checks.
-                obs.Remove(c.o); Destroy(c.go); kasalar.RemoveAt(i);
-                float u = UnityEngine.Random.value;
-                // The bands are u below 0.3 for type 3, then below 0.55 for 4, 0.55–0.75
-                // for 0 (20%), 0.75–0.9 for 1 (15%) and the rest for 2 (10%).
-                AddPick(c.x, c.z, u < 0.3f ? 3 : u < 0.55f ? 4 : u < 0.75f ? 0 : u < 0.9f ? 1 : 2);
-            }
+            KasaHasar(i, dmg, new Vector3(dx, 0, dz), src, true);
+        }
+    }
+
+    /// <summary>
+    /// Deals dmg to the crate at index i of kasalar, with the hit effect pointing along yon. A
+    /// crate whose hp reaches 0 is broken at once through KasaKir, which removes entry i, so any
+    /// caller looping over kasalar must go backwards. src may be null.
+    /// </summary>
+    void KasaHasar(int i, float dmg, Vector3 yon, Unit src, bool yakin) {
+        Kasa c = kasalar[i];
+        c.hp -= dmg; c.pop = 0.12f;
+        Vector3 cp = new Vector3(c.x, 0.8f, c.z);
+        Fx.I.Darbe(cp, yon, KA.Hex("ffd27a"), 6);
+        Ses.Cal("vurus_hafif", cp, 0.7f, 0.8f, 0.08f);
+        // Only a melee (yakin) hit by the player adds 0.1 shake, capped at 0.6, plus a short
+        // hit-stop. Area hits leave the shake to the blast itself, so a crate caught in an
+        // explosion never pulls a larger shake back down to 0.6, and one blast over many crates
+        // does not stack hit-stops.
+        if (yakin && src != null && src.isPlayer) { shake = Mathf.Min(0.6f, shake + 0.1f); HitStop(0.03f); }
+        if (c.hp <= 0) KasaKir(i);
+    }
+
+    /// <summary>
+    /// Breaks the crate at index i: bursts and a sound, then the obstacle, the scene object and
+    /// the list entry are removed together, and a random pickup is left where it stood.
+    /// </summary>
+    void KasaKir(int i) {
+        Kasa c = kasalar[i];
+        Vector3 cp = new Vector3(c.x, 0.8f, c.z);
+        Fx.I.Burst(cp, KA.Hex("d9a441"), 26, 8f);
+        Fx.I.Burst(cp, KA.Hex("8a5a1c"), 14, 5f);
+        Ses.Cal("vurus", cp, 1f, 0.7f, 0.08f);
+        // The obstacle, the scene object and the list entry are all removed together, so a
+        // broken crate no longer blocks placement or movement checks.
+        obs.Remove(c.o); Destroy(c.go); kasalar.RemoveAt(i);
+        float u = UnityEngine.Random.value;
+        // The bands are u below 0.3 for type 3, then below 0.55 for 4, 0.55–0.75
+        // for 0 (20%), 0.75–0.9 for 1 (15%) and the rest for 2 (10%).
+        AddPick(c.x, c.z, u < 0.3f ? 3 : u < 0.55f ? 4 : u < 0.75f ? 0 : u < 0.9f ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Applies an area hit centred on p to every crate whose box comes within r of p. Crates
+    /// belong to no team, so every source hits them, and src may be null.
+    /// </summary>
+    void KasaAlan(Vector3 p, float r, float dmg, Unit src) {
+        // Loops backwards because a crate that breaks is removed during the loop.
+        for (int i = kasalar.Count - 1; i >= 0; i--) {
+            Kasa c = kasalar[i];
+            // Distance from p to the nearest point of the crate's obstacle box, so a blast that
+            // only reaches an edge or a corner still counts. A p inside the box gives 0.
+            float nx = Mathf.Clamp(p.x, c.o.x0, c.o.x1), nz = Mathf.Clamp(p.z, c.o.z0, c.o.z1);
+            float dx = nx - p.x, dz = nz - p.z;
+            if (dx*dx + dz*dz > r*r) continue;
+            // The effect points from the blast centre to the crate; a blast right on the centre
+            // has no direction, so it falls back to +z.
+            Vector3 yon = new Vector3(c.x - p.x, 0, c.z - p.z);
+            if (yon.sqrMagnitude < 0.0001f) yon = Vector3.forward;
+            KasaHasar(i, dmg, yon, src, false);
         }
     }
 
@@ -281,6 +326,7 @@
 
     // Bir halka hasarı, opsiyonel itme+sersemletmeyle birlikte. Hasarın kime ait
     // olduğu bilinsin diye src da iletilir.
+    // Crates the ring reaches take the same damage, whatever the source's team.
     public void Patlat(Vector3 p, float r, float dmg, Unit src, Color c, float stun = 0) {
         Fx.I.Ring(p + Vector3.up*0.15f, r, c, 0.45f);
         Fx.I.Burst(p + Vector3.up, c, 50, 13f);
@@ -300,6 +346,8 @@
             if (stun > 0 && !e.boss) e.stun = Mathf.Max(e.stun, stun);
             Hurt(e, dmg, src, false);
         }
+        // Crates have no team, so the team skip above does not apply to them.
+        KasaAlan(p, r, dmg, src);
     }
 
     // Eşya kullanma
@@ -327,7 +375,7 @@
         float camA = CamAng;
         // Every item other than 3 is an explosive. It lands 6 units ahead along the camera's
         // ground angle, not the player's facing, and hits radius 4.4 for 420 times the player's
-        // dm.
+        // dm. Crates inside that radius take the same damage.
         Vector3 merkez = new Vector3(player.x + Mathf.Cos(camA)*6f, 0f, player.z + Mathf.Sin(camA)*6f);
         Color c = KA.Hex("ff8a2a");
         Fx.I.Ring(merkez + Vector3.up*0.15f, 4.4f, c, 0.45f);
@@ -343,6 +391,7 @@
             e.Knock(dx, dz, 16f);
             Hurt(e, 420f * player.dm, player, false);
         }
+        KasaAlan(merkez, 4.4f, 420f * player.dm, player);
         esya[slot] = -1;
         if (slot == 0) { esya[0] = esya[1]; esya[1] = -1; }
     }
